Refreshing a GvG schedule row that already shows a finished battle hides its result-detail button and shows it again within the same call. The greyed-out button on a pending row is switched off and on in the same way. Which button ends up visible is decided in three separate spots, and the last one silently overrules the others, so the opponent check looks as if it matters when it does not. Please have each row settle its state once and switch each icon and button once per refresh. What a row finally shows must stay exactly as it is today.

SetUI currently answers one question, whether this battle is finished, pending and next, or simply pending, in several places. The three state icons each spell out their own combination of isEndBattle and the start time comparison. The two result-detail buttons are handled apart from them, in three steps spread over the method. I want that question answered once and everything that depends on it drawn from the answer.

The buttons are the worst part. The method opens by hiding both gvgResultDetailOffButton and gvgResultDetailButton. The branch for a guildDataIdB of zero or below then hides the detail button again and shows the off button. Finally the isEndBattle block sets both of them whichever way it goes. Since that last block has an if and an else, and each side writes both buttons, nothing written earlier can survive to the end of the call.

That makes the earlier writes useless for the result, but they still have an effect. In Unity, SetActive(false) on an active object followed by SetActive(true) runs OnDisable and OnEnable on its components straight away, even though no frame is drawn in between. A finished row that is drawn a second time therefore takes its live detail button through a full disable and enable. If the button sits on a standard UI control, which is probable, its highlighted or pressed look is reset each time, and any coroutine started on that object stops.

Take a finished record with guildDataIdB 0 on a row already showing a finished battle. Under the present lines the off button is set to false, then true in the opponent branch, then false again. The detail button is set to false twice and then to true, after which SetData(true, gvgDataId) runs. With the new lines the off button gets one false and the detail button one true, followed by the same SetData call. The final picture is identical, but the detail button never leaves the active state.

A pending record with guildDataIdB 7 shows the mirror case. Today the off button is hidden at the top and shown in the final else branch, so a redrawn pending row bounces that button instead. The new lines set it to true once and the detail button to false once, then reset the latter with SetData(false, 0) as now. On a redraw neither object changes state at all, which is what a refresh with the same data ought to do.

The smallest fix would be to delete the opening hides and the two writes in the opponent branch and leave the rest alone. It would cure the toggling, but the icons and the buttons would go on testing the record separately, and the next person to add a condition would have the same choice of places to put it. A small private enum, RowState, with Normal, Next and Finished, names the cases that the present conditions already describe and gives later conditions one obvious home.

I also consider keeping a plain bool for the finished case. It would be enough for the buttons, but the icons need three outcomes, and two bools would allow a combination of finished and next that the row never draws. One enum value cannot express that combination, so exactly one icon being active follows from the type and no longer from three conditions that have to be kept in step by hand.

The order of the checks in ResolveRowState matters. A finished battle whose start equals nextBattleTime shows the end icon today, because both other icons require that isEndBattle is false. So the finished test comes first and returns before the times are compared. For a pending battle the comparison stays an exact DateTime equality. With a start of 20:00:00 and a nextBattleTime of 20:00:00 the row is Next; if nextBattleTime is one tick later the row is Normal, just as at present. I move the comment about that exactness along with the comparison.

One ordering detail in the button code has to survive. The finished branch activates the detail button before it calls SetData on it. If that object starts inactive in the scene, its Awake only runs on first activation, so calling SetData first could hand the id to a component that has not set itself up yet. SetResultDetailButtons keeps activation first and says why in a comment, because the order looks arbitrary otherwise.

The opponent branch keeps its test and its fixed message, and loses only its button writes. I correct its comment at the same time, since it currently says that the off button is shown there and that a later block can override it. The new wording states outright that the detail buttons do not depend on the opponent. That is already true today, only hidden: a finished battle without an opponent still ends up with the live button. Whether it should is a separate product question, and I do not want to settle it inside a rewrite that promises the same final display.

The result stamps stay as they are. Each stamp is written once per call, so they do not have the toggling problem, and they combine isEndBattle with a comparison of guild points that nothing else in the row uses. Pulling them into RowState would mean splitting Finished into win, lose and draw, and the icons and buttons would then have to join those values together again. Within one call they read the same record as the state does, so they cannot drift away from it.

GvgTopView holds an array of these rows, and a guild test creates them with AddComponent, so the component has to stay constructible that way and keep its public surface. SetUI keeps its name and takes no arguments, the enum and the three helpers are private, and there is no new serialized field, so no scene or prefab needs rewiring. If SetUI runs before a record has been stored it still fails with a null reference; the only difference is that it fails before touching the buttons and not just after hiding them.

One thing still has to be checked outside this class. If GvgResultDetailButton does some of its drawing in OnEnable, it currently gets that run on every refresh of a finished row, and from now on it gets it only when the row changes from pending to finished. SetData is still called on every refresh with the flag and the id, so the button probably has all it needs, but a quick look at its enable handling is worthwhile.

A test should pin down the final state and the number of switches. For finished, next and plain pending records it should assert that exactly one state icon is active and that exactly one of the two buttons is, including a finished record whose start equals nextBattleTime and a finished one with guildDataIdB 0. It should then call SetUI twice on a finished row with a probe component on the detail button that counts OnDisable, and expect zero from the second call. Redrawing the same row with a pending record afterwards should hide the detail button and show the off button.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the GvG schedule from a GvgScheduleRecord. SetData only stores the record,
  * the ultimate-art info, the next battle start time and the slot number. SetUI then reads those
- * fields to switch state icons, build the time range text, show the opponent and result stamps,
- * and choose which result-detail button is visible. SetData must run before SetUI, because SetUI
+ * fields to build the time range text and to show the opponent and result stamps, and it resolves
+ * one RowState per call, which alone decides the state icon and the visible result-detail button.
+ * SetData must run before SetUI, because SetUI
  * reads gvgScheduleRecord without a null check.
  */
 using System;
@@ -122,6 +123,16 @@
 		private int matchCount;
 
 		/// <summary>
+		/// The one state a row is drawn in. SetUI resolves it from the stored record on each call.
+		/// </summary>
+		private enum RowState
+		{
+			Normal,
+			Next,
+			Finished
+		}
+
+		/// <summary>
 		/// Stores the inputs for a later SetUI call and draws nothing itself, so calling SetData
 		/// again without SetUI leaves the row showing the previous record.
 		/// </summary>
@@ -140,16 +151,10 @@
 		/// </summary>
 		public void SetUI()
 		{
-			// Both detail buttons start hidden. The later branches decide which one becomes
-			// visible, and the isEndBattle block has the final say.
-			gvgResultDetailOffButton.SetActive(false);
-			gvgResultDetailButton.gameObject.SetActive(false);
-			
-			gvgScheduleEndIcon.SetActive(gvgScheduleRecord.isEndBattle);
-			// The DateTime comparison is exact, so a nextBattleTime that differs from
-			// battleStartTime by even one tick shows the normal icon instead.
-			gvgScheduleNextIcon.SetActive(!gvgScheduleRecord.isEndBattle && gvgScheduleRecord.battleStartTime == nextBattleTime);
-			gvgScheduleNormalIcon.SetActive(!gvgScheduleRecord.isEndBattle && gvgScheduleRecord.battleStartTime != nextBattleTime);
+			// The state is resolved once, so the icons here and the detail buttons below always
+			// agree about the record.
+			var rowState = ResolveRowState();
+			SetStateIcons(rowState);
 	
 			// One second is added to the end time before formatting, so an end stored as 20:59:59
 			// prints as 21:00, giving text such as "20:00@21:00".
@@ -164,13 +169,10 @@
 			gvgScheduleMatchingText.SetActive(!gvgScheduleRecord.isMatchingFinished);
 
 			// A guildDataIdB of zero or below means no opponent is assigned, so the name field
-			// shows a fixed message and the off button is shown. The isEndBattle block below can
-			// still override the buttons.
+			// shows a fixed message. The detail buttons do not depend on the opponent.
 			if (gvgScheduleRecord.guildDataIdB <= 0)
 			{
 				gvgEnemyGuildNameValueText.text = "再次配對中・・";
-				gvgResultDetailButton.gameObject.SetActive(false);
-				gvgResultDetailOffButton.SetActive(true);
 			}
 			else
 			{
@@ -187,20 +189,7 @@
 			gvgResultStampLoseImage.SetActive(gvgScheduleRecord.isEndBattle && gvgScheduleRecord.totalGuildPointA < gvgScheduleRecord.totalGuildPointB);
 			gvgResultStampDrawImage.SetActive(gvgScheduleRecord.isEndBattle && gvgScheduleRecord.totalGuildPointA == gvgScheduleRecord.totalGuildPointB);
 			
-			// A finished battle gets the live detail button bound to its gvgDataId. A pending one
-			// gets the off button, and the detail button is reset with false and id 0.
-			if (gvgScheduleRecord.isEndBattle)
-			{
-				gvgResultDetailOffButton.SetActive(false);
-				gvgResultDetailButton.gameObject.SetActive(true);
-				gvgResultDetailButton.SetData(true, gvgScheduleRecord.gvgDataId);
-			}
-			else
-			{
-				gvgResultDetailOffButton.SetActive(true);
-				gvgResultDetailButton.gameObject.SetActive(false);
-				gvgResultDetailButton.SetData(false, 0);
-			}
+			SetResultDetailButtons(rowState);
 
 			// A null info skips this call, so the ultimate-art button keeps whatever info it was
 			// given before.
@@ -209,5 +198,54 @@
 				gvgUltimateArtButton.SetGvgUltimateArtInfo(gvgUltimateArtInfo);
 			}
 		}
+
+		/// <summary>
+		/// Picks the state for the stored record. A finished battle is always Finished, even when
+		/// its start equals nextBattleTime.
+		/// </summary>
+		private RowState ResolveRowState()
+		{
+			if (gvgScheduleRecord.isEndBattle)
+			{
+				return RowState.Finished;
+			}
+
+			// The DateTime comparison is exact, so a nextBattleTime that differs from
+			// battleStartTime by even one tick gives Normal instead.
+			return gvgScheduleRecord.battleStartTime == nextBattleTime ? RowState.Next : RowState.Normal;
+		}
+
+		/// <summary>
+		/// Shows the one state icon that belongs to rowState and hides the other two.
+		/// </summary>
+		private void SetStateIcons(RowState rowState)
+		{
+			gvgScheduleEndIcon.SetActive(rowState == RowState.Finished);
+			gvgScheduleNextIcon.SetActive(rowState == RowState.Next);
+			gvgScheduleNormalIcon.SetActive(rowState == RowState.Normal);
+		}
+
+		/// <summary>
+		/// A finished battle gets the live detail button bound to its gvgDataId. A pending one
+		/// gets the off button, and the detail button is reset with false and id 0. Each button is
+		/// switched once, so redrawing a row in the same state does not disable and re-enable it.
+		/// </summary>
+		private void SetResultDetailButtons(RowState rowState)
+		{
+			var isFinished = rowState == RowState.Finished;
+			gvgResultDetailOffButton.SetActive(!isFinished);
+			gvgResultDetailButton.gameObject.SetActive(isFinished);
+
+			// SetData comes after the activation, so a button shown for the first time has
+			// already run its Awake when it receives the id.
+			if (isFinished)
+			{
+				gvgResultDetailButton.SetData(true, gvgScheduleRecord.gvgDataId);
+			}
+			else
+			{
+				gvgResultDetailButton.SetData(false, 0);
+			}
+		}
 	}
 }
